Campaign results converted to the legacy shape give callers no way to supply accounts, so campaign owners cannot be shown by alias. Let callers optionally pass the known accounts and get each matching campaign's owner as its alias, with or without emails to attach. Existing calls must behave as before.

ToLegacyCampaignResult takes the campaigns plus optional sequence and schedule entries, and nothing in that signature carries account information. The Owner on each returned campaign is therefore whatever the per-campaign conversion put there, which is probably the numeric owner id as text. A caller who wants a readable owner has to walk the result and patch it afterwards.

I add a third optional argument, accounts, at the end of the parameter list, so calls that pass only campaigns, sequences or schedules still compile and fill nothing extra. The other route is to hand an alias down to the per-campaign converter, but that suits one account at a time, while a result page can mix owners. Matching OwnerId against each account's Id over the finished Data fits better, and it relies on Data being a built list, just as attaching emails to its campaigns does.

Placement matters. The method returns early when both the sequence and schedule lists are empty, so filling owners after that check would skip exactly the plain listing case. I do it right after Total is computed. Data can also hold null entries, as the comment on Total says, so the owner loop has to step over them. If two accounts share an Id, the later one wins; an owner with no matching account keeps its converted value. The alias is copied as it stands, even if blank. The comment on the early return should speak of emails only, since owners are handled by then.

Take one campaign with OwnerId 42 and no sequences or schedules. Today it comes back through the early return with its converted Owner, and there is no argument that could change that. With an account of Id 42 and alias "jsmith" passed in, Owner becomes "jsmith"; with only an account of Id 7, it is untouched. A test should pin both, plus a null campaign in the input alongside accounts and a call that omits accounts.

@@ -101,9 +101,11 @@
 		/// FirstEmail from the first sequence entry whose CampaignGuid matches its Id. Then it
 		/// takes UpcomingEmail from the first matching schedule entry, which also replaces
 		/// FirstEmail. So a campaign matched by both ends up with FirstEmail set from the schedule.
-		/// Null sequence or schedule arguments become empty lists.
-		/// </summary>
-		public static CampaignResult ToLegacyCampaignResult(this IEnumerable<EmailCampaign> value, IEnumerable<Torbero.Domain.Models.Email.FirstSequential> sequence = null, IEnumerable<Torbero.Domain.Models.Email.NextScheduled> schedule = null) {
+		/// Null sequence or schedule arguments become empty lists. When accounts are given, Owner
+		/// becomes the alias of the account whose Id matches the campaign's OwnerId, and the last
+		/// match wins. Campaigns with no matching account keep the Owner the conversion gave them.
+		/// </summary>
+		public static CampaignResult ToLegacyCampaignResult(this IEnumerable<EmailCampaign> value, IEnumerable<Torbero.Domain.Models.Email.FirstSequential> sequence = null, IEnumerable<Torbero.Domain.Models.Email.NextScheduled> schedule = null, IEnumerable<AccountId> accounts = null) {
 			var sequenceList = sequence.ToListEmptyForNull();
 			var scheduleList = schedule.ToListEmptyForNull();
 
@@ -114,7 +116,17 @@
 			// input items.
 			result.Total = result.Data.Count();
 
-			// With neither sequences nor schedules there is nothing to attach.
+			// Owners are filled before the early return below, so campaigns without emails get
+			// their alias too.
+			foreach (var account in accounts.ToListEmptyForNull()) {
+				foreach (var campaign in result.Data) {
+					if ((campaign != null) && (campaign.OwnerId == account.Id)) {
+						campaign.Owner = account.Alias;
+					}
+				}
+			}
+
+			// With neither sequences nor schedules there are no emails to attach.
 			if (sequenceList.IsNullOrEmpty() && scheduleList.IsNullOrEmpty()) {
 				return result;
 			}
